When this migration runs on a database with stale user references, the backfill can put IDs into UserId that match no user. This happens when a manager's or CEO's parent user is gone, or when the manager or CEO no longer exists. The upgrade then dies on a constraint error that doesn't say which rows are at fault.

A missing parent should fall back to the manager or CEO. If no valid user exists at all, the upgrade should stop with a message giving the table, the number of affected rows and an example ID. Rows with valid references must get the same UserId as now.

The comment above the backfill promises to populate UserId with valid user IDs, but the SQL only half keeps that promise. For hierarchies it joins Users once, on ManagerId, and takes COALESCE(m.ParentId, m.Id). The join proves that the manager exists, but says nothing about the parent: ParentId is copied as a bare value. The chart statement has the same shape, with CeoUserId and ceo.ParentId. The header says that a foreign key to Users comes later and rejects values missing from Users.Id, so a stale ParentId gets past the backfill and only breaks the upgrade further on.

The second weakness is the fallback that copies ManagerId or CeoUserId into rows still NULL. Whenever the join finds a user, its Id is there for COALESCE to return, so a row can only stay NULL when the manager or CEO matched nobody. In that case the fallback writes the very ID that has just failed to match, or NULL again if the source is NULL. It therefore never rescues a row. It only turns an honest NULL into a value that looks filled in and is bound to be refused by the foreign key.

For the parent I join Users a second time, on ParentId, and read the Id from that joined row. COALESCE then picks the parent if it really exists and otherwise the manager or CEO, which is already the rule for a user with no parent. I prefer this to a separate clean-up statement afterwards, because the choice stays in one expression and no invalid value is ever written. Id is the key the foreign key points at, so the extra join can't match more than one user per row.

For rows with no user at all I considered deleting them or assigning some arbitrary user. Both would make a data decision silently inside a schema upgrade, and neither can be recovered from the migration afterwards. Leaving the row NULL and letting the NOT NULL step fail would be safe, but the error would be as unhelpful as today's. So I replace each fallback with a check that counts the NULL rows and throws a message carrying the table name, the count and one example ID.

Take a hierarchy row whose manager M exists and has ParentId P, where P is no longer in Users. Under the present lines UserId becomes P, and the foreign key later rejects it. Under the new lines the parent join finds nothing, so UserId becomes M and the row goes through. If P does exist, both versions give P. Now take a chart whose CeoUserId is X, with no such user. Today the fallback stores X, which fails later; with the change the row stays NULL and the check stops with a count of 1 and X as the example.

A few details in the check need care. THROW accepts a variable but not an expression, so the message is built first. The example is MIN of the source column, which ignores NULLs, so it comes out NULL only when every affected row has a NULL source, and the text then prints NULL instead of leaving a gap. The two checks use different variable names, so they can't collide if a generated script ever puts them in one batch. The hierarchy check runs first, so a database with problems in both tables reports the hierarchies before the charts.

The header lists the order of the steps, so it has to mention the new stop, and the chart comment that explains the old copy of CeoUserId has to go with it. Databases that have already applied this migration are unaffected, since it won't run there again; the change matters only where it is still pending. The failed upgrade probably rolls back as a whole, as migrations normally run in a transaction, but that is worth confirming for this setup.

A test should run against a real SQL Server database, because the behaviour lives in the SQL. It should seed both tables with a valid parent, no parent, a stale parent and a missing manager or CEO. The first three should yield the parent, the person and the person respectively, and the last should fail with the table name, the right count and the offending ID. An empty table should pass both checks, since the count is then zero.

@@ -1,7 +1,8 @@
 /*
  * Adds a required UserId column, tied to Users, to both OrganizationalHierarchies and
  * OrganizationCharts. Up runs in a fixed order: it adds nullable columns, backfills them with SQL,
- * makes them NOT NULL, and only then adds foreign keys and indexes. Changing the order would fail
+ * stops with an error if any row has no matching user, makes them NOT NULL, and only then adds
+ * foreign keys and indexes. Changing the order would fail
  * on existing rows, since NOT NULL rejects any remaining null and a foreign key rejects values
  * missing from Users.Id. Down undoes these steps in reverse.
  */
@@ -39,44 +40,62 @@
 
             // Step 2: Populate UserId with valid user IDs
             // For OrganizationalHierarchies: use the manager's parent user, or the manager itself
+            // when there is no parent or the parent is missing from Users
             migrationBuilder.Sql(@"
                 UPDATE oh
                 SET oh.UserId = COALESCE(
-                    m.ParentId,
+                    p.Id,
                     m.Id
                 )
                 FROM OrganizationalHierarchies oh
                 LEFT JOIN Users m ON oh.ManagerId = m.Id
+                LEFT JOIN Users p ON m.ParentId = p.Id
                 WHERE oh.UserId IS NULL
             ");
 
-            // For OrganizationCharts: use the CEO's parent user, or the CEO itself
+            // For OrganizationCharts: use the CEO's parent user, or the CEO itself when there is
+            // no parent or the parent is missing from Users
             migrationBuilder.Sql(@"
                 UPDATE oc
                 SET oc.UserId = COALESCE(
-                    ceo.ParentId,
+                    p.Id,
                     ceo.Id
                 )
                 FROM OrganizationCharts oc
                 LEFT JOIN Users ceo ON oc.CeoUserId = ceo.Id
+                LEFT JOIN Users p ON ceo.ParentId = p.Id
                 WHERE oc.UserId IS NULL
             ");
 
-            // If any NULL values remain, set them to ManagerId (fallback)
+            // A hierarchy row still NULL here has a ManagerId with no Users row, so there is no
+            // valid user to give it. Stop and say so instead of failing later on a constraint.
             migrationBuilder.Sql(@"
-                UPDATE OrganizationalHierarchies
-                SET UserId = ManagerId
-                WHERE UserId IS NULL
+                DECLARE @hierarchyCount int, @managerId uniqueidentifier;
+                SELECT @hierarchyCount = COUNT(*), @managerId = MIN(ManagerId)
+                FROM OrganizationalHierarchies
+                WHERE UserId IS NULL;
+                IF @hierarchyCount > 0
+                BEGIN
+                    DECLARE @hierarchyMessage nvarchar(2048) = CONCAT(@hierarchyCount,
+                        N' OrganizationalHierarchies row(s) have a ManagerId with no matching user, for example ',
+                        COALESCE(CONVERT(nvarchar(36), @managerId), N'NULL'), N'.');
+                    THROW 50000, @hierarchyMessage, 1;
+                END
             ");
 
-            // Chart rows still null after the join update take CeoUserId directly. For example, a
-            // CEO user whose ParentId is P gives UserId P, and one with no ParentId gives the
-            // CEO's own Id. A CeoUserId with no matching Users row leaves COALESCE with two NULLs,
-            // and this statement then copies CeoUserId.
+            // The same check for chart rows whose CeoUserId has no Users row.
             migrationBuilder.Sql(@"
-                UPDATE OrganizationCharts
-                SET UserId = CeoUserId
-                WHERE UserId IS NULL
+                DECLARE @chartCount int, @ceoUserId uniqueidentifier;
+                SELECT @chartCount = COUNT(*), @ceoUserId = MIN(CeoUserId)
+                FROM OrganizationCharts
+                WHERE UserId IS NULL;
+                IF @chartCount > 0
+                BEGIN
+                    DECLARE @chartMessage nvarchar(2048) = CONCAT(@chartCount,
+                        N' OrganizationCharts row(s) have a CeoUserId with no matching user, for example ',
+                        COALESCE(CONVERT(nvarchar(36), @ceoUserId), N'NULL'), N'.');
+                    THROW 50000, @chartMessage, 1;
+                END
             ");
 
             // Step 3: Make columns NOT NULL
